The sliding menu ignores any click that arrives while a slide is still running. It decides where each object goes by comparing its current position with the four slot positions. During the 0.3 second slide no object sits on a slot, so a second click does nothing. Quick taps, or tapping left and then right to change your mind, are silently dropped, and the carousel feels unresponsive. Every click should count. A click during a slide should turn every object from where it is now toward its next slot, and the objects should still end up correctly arranged.

Today both click methods loop over objArray and compare each object's transform.localPosition with leftPos, centerPos, rightPos and outsidePos. The first comparison that matches picks the destination, the fade and the scale. An existing comment already admits the weak spot: an object that is still mid-tween from an earlier click matches no slot and stays where it is. Every DOLocalMove in the file lasts .3f, so all four objects leave their slots in the same frame and arrive together. For that whole window a click matches nothing for any object, and it is lost.

Here is a concrete case. Start puts objOne at center, objTwo at right, objThree at left and objFour at outside. The user clicks left twice, the second click 0.1 s after the first. Under the present lines, the first click sends objThree toward center, objOne toward right, objTwo toward outside and objFour toward left. The second click finds all four objects between slots, so none of the four branches fires. When the tweens finish, objThree is at center, which is one step, not two. Clicking right during a left slide is dropped the same way, so there is no way to reverse a slide part-way through.

The cause is that the layout state is read back from positions that tweens are still changing. The fix is to keep that state separately. I want a small ring of slots in the order an object passes through them on a left slide: left, center, right, outside. Next to objArray I keep an int array holding the slot index each object is currently headed for. A left click advances every index by one around the ring. A right click moves it back by one. Checking against the existing doc comments: left goes left→center→right→outside→left, which is +1 on that ring. Right goes right→center, center→left, left→outside, outside→right, which is −1 on the same ring. So both directions are one routine with a step of +1 or −1, and the two nearly identical four-branch bodies collapse into one.

The code suggests another option: keep matching by position but ignore clicks while a tween is active, or queue them. Ignoring clicks is roughly what happens today, and it is the complaint. Queuing would make fast taps lag behind the finger and adds bookkeeping for little gain. Another option is to complete the running tweens instantly and then start the new ones. That makes every object jump visibly to its slot before moving on. Tracking the index, stopping the running tweens where they are and starting new ones from the current values gives the smoothest result. A reversed click simply turns the objects around in mid-flight.

Stopping matters. DOTween happily runs two DOLocalMove tweens on one transform at once, and they would fight each frame. So before starting new tweens I call DOKill on the transform and on the child Image. Both are DOTween shortcut extensions on Component, and DOFade on the Image already uses the Image as its target. The default of not completing leaves the values where they are, and the new tweens start from there.

Killing tweens part-way has one consequence for scale and fade. Today only moves into or out of center touch fade and scale. A move from a side slot to outside relies on the image already being transparent and the scale already being 4. Once a center-to-right tween can be cut off at half scale and half alpha, that assumption breaks. The object would then carry on to outside at scale 100 and half visible. So every move sets its full target look. The center slot gets DOFade(1, .2f) and DOScale(200, .3f), exactly as now. Every other slot gets DOFade(0, .2f) and a scale tween to the side size. For an object already transparent and small, those tweens change nothing visible.

For the side size I use new Vector3(4, 4, 1), the same value Start assigns, rather than DOScale(4), which gives (4, 4, 4). Objects leaving center will now settle at a z scale of 1 like the others instead of 4. For these flat UI items that makes no visible difference, and it keeps every non-center object identical to how Start lays it out.

Start keeps setting positions, scales and zero-duration fades exactly as it does. After filling objArray, it builds the slot ring from the four position fields and fills the index array to match the placements just made. objOne gets 1 (center), objTwo 2 (right), objThree 0 (left) and objFour 3 (outside). The four Vector3 fields stay because Start and the ring both use them. The header comment gains a sentence saying slots are tracked by index, so a click during a slide still counts. The stale comment about mid-tween objects goes away with the old loop.

The public surface does not change. ClickMeToSlideLeft and ClickMeToSlideRight keep their names and signatures, so any button wiring still works. objOne to objFour stay public fields filled from outside before Start runs, as the example program does with the Ball buttons. The null check per entry stays. The new loop uses an index instead of foreach, so it can update the matching entry of the index array. It still logs "Psh" once per moved object, as before. The click methods still need Start to have run first, which the header already states.

The index maths uses (from + step + slots.Length) % slots.Length, so the −1 step wraps from 0 to 3 instead of going negative. A single click from rest moves every object to the same slot as today. From Start, a left click sends objThree to center, objOne to right, objTwo to outside and objFour to left, matching the existing doc comment. Positions, durations and the 200 centre scale are unchanged.

Now the earlier example under the new lines. The second left click at 0.1 s moves objThree's index from 1 to 2. Its half-finished move, fade-in and grow are killed, and it turns toward rightPos while fading out and shrinking. objFour's index goes from 0 to 1, and it heads for center, fades in and grows to 200. objOne ends at outside and objTwo at left. That is exactly two steps from the Start layout. A left click followed quickly by a right click returns every index to its starting value, and each object glides back to its original slot.

A test should check the following. Two clicks in quick succession leave each object at the slot two steps along once the tweens finish. Left followed by right returns the Start arrangement. After any sequence of clicks, exactly one object has scale 200 and a visible image, and the other three are faded at the side scale. No two objects ever finish on the same slot.

@@ -3,7 +3,8 @@
  * at y 190) and moves every object one slot along on each click, using DOTween tweens. Start sets
  * the slots, positions, scales and fades and fills objArray, so the click methods need Start to
  * have run first. The center object is scaled to 200 with its image visible, while the others sit
- * at scale 4 with their images faded out.
+ * at scale 4 with their images faded out. Each object's slot is tracked by index rather than read
+ * back from its position, so a click that arrives while a slide is still running still counts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,17 @@
 	Vector3 centerPos;
 	Vector3 rightPos;
 	Vector3 outsidePos;
+	/// <summary>
+	/// The four slots in the order an object passes through them on ClickMeToSlideLeft: left,
+	/// center, right, outside. ClickMeToSlideRight walks the same ring backwards.
+	/// </summary>
+	Vector3[] slots;
+	/// <summary>
+	/// Index into slots that each entry of objArray is heading for, so a click never depends on a
+	/// position that a running tween is still changing.
+	/// </summary>
+	int[] slotIndex;
+	const int centerSlot = 1;
 	void Start () {
 		leftPos = new Vector3 (-137, 56, 0);
 		centerPos = new Vector3 (0, 56, 0);
@@ -47,6 +59,9 @@
 		objFour.GetComponentInChildren<Image> ().DOFade (0, 0);
 
 		objArray = new GameObject[4] {objOne, objTwo, objThree, objFour};
+		slots = new Vector3[4] {leftPos, centerPos, rightPos, outsidePos};
+		// Matches the placements above: objOne center, objTwo right, objThree left, objFour outside.
+		slotIndex = new int[4] {1, 2, 0, 3};
 	}
 	
 
@@ -58,32 +73,7 @@
 	/// Start, objThree goes to center, objOne to right, objTwo to outside, objFour to left.
 	/// </summary>
 	public void ClickMeToSlideLeft(){
-
-		foreach (GameObject i in objArray) {
-			if (i != null) {
-				// Slots are matched by position, so an object still mid-tween from an earlier
-				// click matches no slot and stays where it is.
-				if (i.transform.localPosition == leftPos) {
-					i.GetComponentInChildren<Image> ().DOFade (1, .2f);
-					i.transform.DOLocalMove (centerPos, .3f, false);
-					i.transform.DOScale (200, .3f);
-					Debug.Log ("Psh");
-				} else if (i.transform.localPosition == centerPos) {
-					i.GetComponentInChildren<Image> ().DOFade (0, .2f);
-					i.transform.DOLocalMove (rightPos, .3f, false);
-					i.transform.DOScale (4, .3f);
-					Debug.Log ("Psh");
-				} else if (i.transform.localPosition == rightPos) {
-					// Moves between side slots and outside keep the image faded and the scale at
-					// 4.
-					i.transform.DOLocalMove (outsidePos, .3f, false);
-					Debug.Log ("Psh");
-				} else if (i.transform.localPosition == outsidePos) {
-					i.transform.DOLocalMove (leftPos, .3f, false);
-					Debug.Log ("Psh");
-				}
-			}
-		}
+		SlideBy (1);
 	}
 
 	/// <summary>
@@ -91,26 +81,34 @@
 	/// right.
 	/// </summary>
 	public void ClickMeToSlideRight(){
+		SlideBy (-1);
+	}
 
-		foreach (GameObject i in objArray) {
+	/// <summary>
+	/// Moves every object step slots along the ring (+1 for left, -1 for right). Tweens still
+	/// running on an object are stopped where they are and replaced, so the object turns toward
+	/// its new slot from its current position, fade and scale.
+	/// </summary>
+	void SlideBy(int step){
+		for (int k = 0; k < objArray.Length; k++) {
+			GameObject i = objArray [k];
 			if (i != null) {
-				if (i.transform.localPosition == rightPos) {
-					i.GetComponentInChildren<Image> ().DOFade (1, .2f);
-					i.transform.DOLocalMove (centerPos, .3f, false);
+				int to = (slotIndex [k] + step + slots.Length) % slots.Length;
+				slotIndex [k] = to;
+				Image image = i.GetComponentInChildren<Image> ();
+				image.DOKill ();
+				i.transform.DOKill ();
+				i.transform.DOLocalMove (slots [to], .3f, false);
+				// Every move sets its full target look, since a stopped tween may have left the
+				// fade and scale halfway.
+				if (to == centerSlot) {
+					image.DOFade (1, .2f);
 					i.transform.DOScale (200, .3f);
-					Debug.Log ("Psh");
-				} else if (i.transform.localPosition == centerPos) {
-					i.GetComponentInChildren<Image> ().DOFade (0, .2f);
-					i.transform.DOLocalMove (leftPos, .3f, false);
-					i.transform.DOScale (4, .3f);
-					Debug.Log ("Psh");
-				} else if (i.transform.localPosition == leftPos) {
-					i.transform.DOLocalMove (outsidePos, .3f, false);
-					Debug.Log ("Psh");
-				} else if (i.transform.localPosition == outsidePos) {
-					i.transform.DOLocalMove (rightPos, .3f, false);
-					Debug.Log ("Psh");
+				} else {
+					image.DOFade (0, .2f);
+					i.transform.DOScale (new Vector3 (4, 4, 1), .3f);
 				}
+				Debug.Log ("Psh");
 			}
 		}
 	}
